The rules for turning elapsed seconds into a timer string are written out separately in each of the three string methods of the stopwatch: minutes without hours, two digits per field, hundredths at the end. A change to the format has to be repeated in every one, or the displays drift apart. Keep these rules in one place, with every string that callers get today unchanged.

Three public methods build a timer string: getTimeString without arguments, getTimeStringShort, and getTimeString with a float. Each converts seconds to a TimeSpan, divides Milliseconds by 10 to get hundredths, and passes the pieces to the same three-field format. The short form adds a two-field variant that repeats the division once more. The comments on the missing hours and on the hundredths sit only in the first method, though the rules apply to all of them. The in-game label uses the short form and the star challenge info uses the float overload, so a tweak made in only one copy would show the same time differently in two parts of the game.

The tempting shortcut is to let the argumentless getTimeString call the float overload with instance.elapsed. That would change a result: the overload returns "--:--:--" when _time is exactly 0, while the argumentless method prints "00:00:00" for a stopwatch at zero. The placeholder belongs to that overload alone, so I leave its check there and move only the formatting into a private formatTime that knows nothing about placeholders.

The remaining difference is that the short form drops the minutes when they are zero. I could have the helper accept a TimeSpan and keep that branch in getTimeStringShort, but then the conversion and the hundredths division would still exist in more than one method. A bool parameter, _dropZeroMinutes, keeps both layouts side by side and reduces each public method to one call after its own checks. A flag argument is slightly less readable at the call site, which I accept for a private helper with three callers. The hundredths value gets a local of its own, since both layouts need it.

Take 8.5 seconds. Today the short form finds Minutes equal to 0 and returns "08:50", while the other two methods return "00:08:50". With the helper, the short form passes true and takes the two-field branch, and the others pass false and fall through to three fields, so the strings are identical. For 83.5 seconds all three give "01:23:50" before and after. One quirk has to survive too: the short form tests the Minutes component, not the total, so 3605 seconds prints as "05:00". The condition keeps that test, and I word its comment in terms of a zero minutes field, because "under a minute elapsed" is not quite what the code checks.

The public signatures stay as they are, and the two methods that read the instance still verify it first. A test should pin the float overload at 0, 8.5, 83.5 and 3725.5 seconds, expecting "--:--:--", "00:08:50", "01:23:50" and "02:05:50". It should also check that a stopwatch at zero gives "00:00:00" from the argumentless method and "00:00" from the short one, since that is where a careless merge of these methods would show.

@@ -100,28 +100,14 @@
 	public static string getTimeString() {
 		StopWatch.verifyInstance();
 
-        // Only Minutes is shown, not Hours, so 3725.5 seconds prints as "02:05:50".
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(instance.elapsed);
-
-		// The third field is hundredths of a second: 250 ms / 10 = 25.
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds,
-	        (timeSpan.Milliseconds / 10));
+        return formatTime(instance.elapsed, false);
     }
 
     /** Static timer acess. Partial timer string; ie: 01:23 or 12:08 **/
     public static string getTimeStringShort() {
         verifyInstance();
 
-        TimeSpan timeSpan = System.TimeSpan.FromSeconds(instance.elapsed);
-
-        // With under a minute elapsed the minutes field is dropped, so 8.5 seconds prints as
-        // "08:50".
-        if (timeSpan.Minutes == 0) {
-            return string.Format("{0:D2}:{1:D2}", timeSpan.Seconds, (timeSpan.Milliseconds / 10));
-        }
-
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds,
-            (timeSpan.Milliseconds / 10));
+        return formatTime(instance.elapsed, true);
     }
 
 	/** Static timer acess returning value as float. **/
@@ -136,9 +122,23 @@
         if (_time == 0) {
             return "--:--:--";
         }
+        return formatTime(_time, false);
+    }
+
+    /** Helper function holding the format shared by all timer strings. **/
+    private static string formatTime(float _time, bool _dropZeroMinutes) {
+        // Only Minutes is shown, not Hours, so 3725.5 seconds prints as "02:05:50".
         TimeSpan timeSpan = System.TimeSpan.FromSeconds(_time);
+        // The last field is hundredths of a second: 250 ms / 10 = 25.
+        int hundredths = timeSpan.Milliseconds / 10;
+
+        // On request a minutes field of zero is dropped, so 8.5 seconds prints as "08:50".
+        if (_dropZeroMinutes && timeSpan.Minutes == 0) {
+            return string.Format("{0:D2}:{1:D2}", timeSpan.Seconds, hundredths);
+        }
+
         return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds,
-            (timeSpan.Milliseconds / 10));
+            hundredths);
     }
 
     /** Static wrapper to stop the timer. **/
